A player is immune to the ordinary hallucination special, but hallucinatory_force ignores that rule. It gives an unprotected player the status every time, and a protected one whenever the "rate" roll succeeds. The brave variant hands its target to the same forced special, so it is probably open to the same fault.

Forced hallucination should treat a player as the ordinary one does: a sleeping player is passed over silently, an awake one only sees message P127, and neither the roll nor the protection check takes place. Results for all other targets must stay as they are.

The file has a clear rule about players, but only one of the specials keeps it. Hallucinatory.EffectToCharacter starts with two checks: a sleeping PlayerClass returns without a word, and any other PlayerClass gets message P127 and returns. Only after that does it ask about protection. hallucinatory_force.EffectToCharacter has no such checks. It goes straight to its condition, a "rate" roll or a target that is not protected against "HALLUCINATORY", and a player who meets it gets message P162 and the effect, with the status that the header comment describes.

The cause is that the player rule sits inside the body of one special and not somewhere both can reach. The forced variant is meant to get past protection, and its comment says just that: apply if the roll hits or if the target is not protected. Being a player is a different matter from being protected, and nothing in that comment says that force should override it. So I read the missing check as an oversight, not as the point of the forced variant.

Take an awake, unprotected player and the default rate of 50. Today the roll may fail, but the second half of the condition is then true, so the player is always hit and P162 is shown. If the same player is protected, the roll alone decides, so about half of the attempts get through. Under the new lines both cases end the same way: P127 is shown, the method returns, and neither P162 nor the effect follows. A sleeping player today goes through the same condition and can be hit as well; afterwards nothing happens and nothing is shown.

For the remedy I want one statement of the rule that both specials ask. I put it in a static method on Hallucinatory, SkipsPlayer, which returns false for anything that is not a PlayerClass, shows P127 if the player is not asleep, and returns true. Copying the two checks into hallucinatory_force would work today, but a copy that was never made is exactly how the two came apart. A common base class for the two is another option, but specials carry a SpecialID attribute and are probably found through it, and I would rather not introduce a Special subclass without an identifier for the sake of a few lines.

The place of the call in the forced special matters. It has to come before the condition and not be folded into it, because the condition draws a random number first and may then call IsProtected with true as its second argument, which probably lets that call show something of its own. With the check in front, a player costs no draw and triggers no protection response. That does mean the shared random sequence moves on one step less when a player is the target, which is a fair consequence of the target being out of scope. For everyone else the condition is untouched: an unprotected monster is still always affected, and a protected one still depends on the roll.

BraveHallucinatory builds one Hallucinatory and one hallucinatory_force and gives both to ExecuteBraveStatus with the target. I considered stopping players there too, but that would also cut off anything else that ExecuteBraveStatus does to a player, and the brave attack probably brings other conditions as well. Leaving the call alone and letting each special refuse the player is narrower. I add a comment there so that the absence of a check does not look like another omission.

One thing still has to be checked in ExecuteBraveStatus: whether it can run both specials on the same target. If it does, an awake player could see P127 twice, once from each. It most likely chooses between them, in which case there is one message at most. Either way the status no longer reaches the player through these two, provided that it goes through their EffectToCharacter methods.

In Hallucinatory itself the outcome does not change. The sleeping case still returns silently, the awake case still shows P127 and returns, and other targets still go on to the protection check. The constructor without parameters stays too, which matters because SpecialUtil creates a Hallucinatory that way to read its SpecialID. The header comment needs rewriting, since it names only Hallucinatory as sparing the player and describes the forced special as applying to any unprotected target.

Tests should pin the forced special with four targets. An awake player with "rate" at 100 gets P127 and no status; a sleeping player with the same rate gets neither message nor status. An unprotected monster with "rate" at 0 is still affected, and a protected monster with "rate" at 0 is still spared. The first two fail on the present lines if 100 means a certain hit, and the last two guard against the check reaching too far. The same two player cases run against Hallucinatory would confirm that moving the rule has not altered it.

@@ -1,9 +1,13 @@
 /*
- * Holds three hallucination specials. Hallucinatory never affects a player: a sleeping player is
- * skipped silently and an awake one only gets message P127. Other targets, unless protected
- * against "HALLUCINATORY", get the effect, message P162 and the status for the special's turn
- * count. hallucinatory_force applies the status on a successful "rate" roll or to an unprotected
- * target, and BraveHallucinatory passes one of each to ExecuteBraveStatus.
+ * Holds three hallucination specials. Hallucinatory and hallucinatory_force never affect a
+ * player: a sleeping player is skipped silently and an awake one only gets message P127. The
+ * rule is kept in Hallucinatory.SkipsPlayer, which both of them ask first.
+ *
+ * Other targets get the effect, message P162 and the status for the special's turn count.
+ * Hallucinatory spares those protected against "HALLUCINATORY"; hallucinatory_force applies the
+ * status on a successful "rate" roll or to an unprotected target.
+ *
+ * BraveHallucinatory passes one of each to ExecuteBraveStatus and leaves the player rule to them.
  */
 using UnityEngine;
 using RenriRia.CS;
@@ -12,6 +16,19 @@
     [RogueLib.SpecialID("hallucinatory")]
     class Hallucinatory : Special {
         public Hallucinatory() {}
+
+        // プレーヤーには幻惑が効かない (強制付与の場合も同じ)
+        // 対象がプレーヤーなら true を返すので、呼び出し側はそこで処理を打ち切ること
+        internal static bool SkipsPlayer(CharacterData target) {
+            if (!(target is PlayerClass)) {
+                return false;
+            }
+            // 睡眠中は何も表示しない
+            if (! target.IsSleep) {
+                SpecialUtil.ShowMessage("P127");
+            }
+            return true;
+        }
 
         public override ELEMENT.TYPE elementType {
             get {
@@ -24,12 +41,8 @@
         }
 
         public override void EffectToCharacter(CharacterData target) {
-            // 睡眠中のプレーヤーには効果なし
-            if (target is PlayerClass && target.IsSleep) {
-                return;
-            }
-            if (target is PlayerClass) {
-                SpecialUtil.ShowMessage("P127");
+            // プレーヤーには効果なし
+            if (SkipsPlayer(target)) {
                 return;
             }
             // 幻惑無効化チェック
@@ -59,8 +72,14 @@
         }
 
         public override void EffectToCharacter(CharacterData target) {
+            // 強制付与でもプレーヤーには効果なし
+            // 確率や幻惑無効の判定より先に確認する
+            if (Hallucinatory.SkipsPlayer(target)) {
+                return;
+            }
+
             // 幻惑状態の強制付与があった場合の処理
-            // 確率に当たるか、幻惑無効でなければ付与する
+            // プレーヤー以外には、確率に当たるか、幻惑無効でなければ付与する
             if (RogueDataManager.Random.Probability(param.GetOrDefault("rate", 50)) || ! target.IsProtected("HALLUCINATORY", true)) {
                 string message = StringManager.Format("P162", target.Name);
                 SpecialUtil.ShowEffect(target.position, GetEffectName("25_EffectHallucinatory"), GetSoundName("trapPitfall"), 0.2f, message);
@@ -82,6 +101,8 @@
         }
 
         public override void EffectToCharacter(CharacterData target) {
+            // プレーヤーへの幻惑は、渡した二つのスペシャルがそれぞれ打ち切る
+            // 幻惑以外の状態異常まで止めないよう、ここでは対象を絞らない
             ExecuteBraveStatus(new Hallucinatory(), new hallucinatory_force(), target);
         }
     }
